The data-download and the code-and-data-download handlers in the firmware window repeat the same sequence almost line for line. Each verifies the firmware configuration, asks the user to confirm when the division mode is incorrect, runs its download, and then reports errors with the same two catch blocks. The copies can drift apart, so that one path confirms, logs or reports differently from the other. There should be one shared path for "verify, confirm, download, report". The code-and-data command needs to learn from it whether the download actually happened. What the user sees and when a download runs must not change.

Today ExecuteDownloadDataCommand and ExecuteDownloadCodeAndDataCommand each open a try block and check that DeviceInterface is not null. Each then calls DeviceInterface.Firmware.VerifyFirmwareConfiguration and branches on the returned ConfigurationErrorFlags. With NoError it downloads at once. With DivModeIncorrect it calls DialogService.Confirm, using Strings.DialogFirmwareInvalidDivMode and the entry assembly's AssemblyTitle as the title, and downloads only on Yes. Any other value does nothing. Both close with the same pair of catch blocks. The first catches TelneViaUsbException, logs it and calls NotificationService.UsbException with "Error". The second catches Exception, logs it and calls NotificationService.Exception with empty strings and "Error".

Only three things differ between the two. One is the call that performs the download: DownloadData, or DownloadCodeAndData(lockFirmware). Another is that the code-and-data version records a local downloaded flag. It uses that flag afterwards to decide whether to run ResetAndStartMeasurementCommand. The third is the explanatory comments, which sit on only one copy each. Everything else is a duplicate. The DivMode dialog call is a single long line that has to match character for character in both places. A change to its buttons, default result or title would have to be made twice.

I want a private helper that takes the download as an Action. It runs the whole verify, confirm and download sequence inside the shared catch blocks. It returns true when the download was reached and returned without throwing, and also when a confirmed download was skipped because the device went away. The data handler calls it and ignores the result. The code-and-data handler assigns the result straight to downloaded. Its follow-up check stays exactly where it is, outside any try block, together with its comment.

Passing an Action is the natural fit here. The only variation is which firmware method gets called, plus the lockFirmware argument, which the lambda captures. I also considered a helper that only answers "may I download?" and leaves the download and catch blocks in each handler. That keeps half the duplication. The catch blocks would still appear twice and would still be able to drift. The file repeats the same catch pair in many other handlers too. Turning every handler into a call to a general error wrapper is a much wider change that touches code with no configuration check. I keep this step to the two handlers that share the whole sequence.

The part I have to get exactly right is the null handling. The originals behave differently in their two branches. In the NoError branch they call DeviceInterface.Firmware directly, just after checking it is not null. In the DivModeIncorrect branch they use DeviceInterface?.Firmware after the dialog closes. So a device that went away while the dialog was open is skipped silently. In the code-and-data handler, downloaded is still set to true in that case. If I pass lambdas with a null-conditional call, the NoError path would quietly stop throwing a NullReferenceException in the unlikely race where the device goes away. If I pass plain calls, the DivMode path would start throwing and showing an error where it used to stay silent.

So the lambdas use plain calls. The helper reproduces the asymmetry itself. In the NoError branch it calls download() and returns true. In the confirmed DivMode branch it checks DeviceInterface again, calls download() only when the device is still there, and returns true either way. That matches the old downloaded = true after a null-conditional call that did nothing.

The comments need care as well. The one describing the three flag outcomes and the one about the dialog title move into the helper's summary and body. They describe the helper now, not the data handler. The comment above downloaded in the code-and-data handler carries over unchanged. The value is still true when DownloadCodeAndData returned without throwing, and also, as before, when the device went away while the dialog was open, so I leave it as it is. The summary also states that nothing runs without a device and that exceptions are logged and shown. Those are the two remaining facts a reader of either handler would otherwise have to look up.

Here is one example: a code-and-data download where the check returns DivModeIncorrect and the user answers No. Under the present lines, Confirm returns false, downloaded stays false, nothing is shown, and reset and start are skipped. Under the new lines, the helper reaches the DivMode branch, Confirm returns false, and it falls through to return false. downloaded is false and the same follow-up check skips reset and start. The dialog is shown exactly once in both versions, with the same arguments.

A second example: the check returns NoError and DownloadCodeAndData throws a TelneViaUsbException. Today the first catch logs it and shows it titled "Error", downloaded stays false, and no measurement starts. With the helper, the same catch block, now in the helper, logs and shows it. Control skips the return true and reaches return false, and the handler again skips reset and start. For the data handler the same exception produces the same log entry and notification, and nothing happens after it.

Flag values other than NoError and DivModeIncorrect still fall through both branches. The helper returns false without a message, which matches the old silent no-op. A missing DeviceInterface at entry likewise returns false without calling VerifyFirmwareConfiguration. The CanExecute predicates of both commands already require a device and non-empty buffers. So that path is probably only reachable when the commands are executed directly rather than through the UI.

The dialog title expression, Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title, stays inside the try. If it fails, the general catch still handles it and reports it the same way. Any exception raised by the Action itself is caught by the helper too, because the call sits inside the same try block.

No signature a caller uses changes. The commands, their CanExecute predicates and the handlers' names and parameters stay as they are. The constructor call that builds the view model is untouched. Nothing outside the class can see the new helper, because it is private.

A test should drive both commands through a fake session. It should cover each ConfigurationErrorFlags outcome and both dialog answers. It should assert that the download runs at most once, and that the dialog appears only for DivModeIncorrect. With ResetAndStartAfterDownload on, ResetAndStartMeasurementCommand should run only after a download that returned normally. A thrown TelneViaUsbException should produce one UsbException notification and no reset. A device removed while the dialog is open should count as downloaded without a call or a message, which confirms the preserved null handling.

@@ -436,23 +436,51 @@
 
         private void ExecuteDownloadDataCommand()
         {
+            DownloadAfterConfigurationCheck(() => DeviceInterface.Firmware.DownloadData());
+        }
+
+        private void ExecuteDownloadCodeAndDataCommand(bool lockFirmware)
+        {
+            // Set only when DownloadCodeAndData returned without throwing. Reset and start follow
+            // only then, only if the option is on and the command can execute.
+            bool downloaded = DownloadAfterConfigurationCheck(() => DeviceInterface.Firmware.DownloadCodeAndData(lockFirmware));
+
+            if (downloaded && ResetAndStartAfterDownload && ResetAndStartMeasurementCommand.CanExecute(null))
+            {
+                ResetAndStartMeasurementCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the firmware configuration, then runs the given download. NoError downloads at
+        /// once. DivModeIncorrect downloads only after the user confirms. Any other flag value
+        /// downloads nothing and shows no message. Nothing runs without a device. Exceptions are
+        /// logged and shown. Returns true only when the download returned without throwing.
+        /// </summary>
+        private bool DownloadAfterConfigurationCheck(Action download)
+        {
             try
             {
                 if (DeviceInterface != null)
                 {
-                    // NoError downloads at once. DivModeIncorrect downloads only after the user
-                    // confirms. Any other flag value downloads nothing and shows no message.
                     ConfigurationErrorFlags error = DeviceInterface.Firmware.VerifyFirmwareConfiguration();
                     if (error == ConfigurationErrorFlags.NoError)
                     {
-                        DeviceInterface.Firmware.DownloadData();
+                        download();
+                        return true;
                     }
                     else if (error == ConfigurationErrorFlags.DivModeIncorrect)
                     {
-                        // The dialog title is the entry assembly's AssemblyTitle.
+                        // The dialog title is the entry assembly's AssemblyTitle. A device that went
+                        // away while the dialog was open is skipped without a message, and the
+                        // call still counts as downloaded.
                         if (DialogService.Confirm(Strings.DialogFirmwareInvalidDivMode, Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxResult.No))
                         {
-                            DeviceInterface?.Firmware.DownloadData();
+                            if (DeviceInterface != null)
+                            {
+                                download();
+                            }
+                            return true;
                         }
                     }
                 }
@@ -467,48 +495,8 @@
                 Log.Exception(exception);
                 NotificationService.Exception(exception, "", "", "Error");
             }
-        }
-
-        private void ExecuteDownloadCodeAndDataCommand(bool lockFirmware)
-        {
-            // Set only when DownloadCodeAndData returned without throwing. Reset and start follow
-            // only then, only if the option is on and the command can execute.
-            bool downloaded = false;
-            try
-            {
-                if (DeviceInterface != null)
-                {
-                    ConfigurationErrorFlags error = DeviceInterface.Firmware.VerifyFirmwareConfiguration();
-                    if (error == ConfigurationErrorFlags.NoError)
-                    {
-                        DeviceInterface.Firmware.DownloadCodeAndData(lockFirmware);
-                        downloaded = true;
-                    }
-                    else if (error == ConfigurationErrorFlags.DivModeIncorrect)
-                    {
-                        if (DialogService.Confirm(Strings.DialogFirmwareInvalidDivMode, Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxResult.No))
-                        {
-                            DeviceInterface?.Firmware.DownloadCodeAndData(lockFirmware);
-                            downloaded = true;
-                        }
-                    }
-                }
-            }
-            catch (TelneViaUsbException usbException)
-            {
-                Log.Exception(usbException);
-                NotificationService.UsbException(usbException, "Error");
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception);
-                NotificationService.Exception(exception, "", "", "Error");
-            }
-
-            if (downloaded && ResetAndStartAfterDownload && ResetAndStartMeasurementCommand.CanExecute(null))
-            {
-                ResetAndStartMeasurementCommand.Execute(null);
-            }
+
+            return false;
         }
 
         private void ExecuteResetAndStartMeasurementCommand()
